The console's "set" command only works when the value is a single word and follows the full setting name. "set Foo" reports "No setting named """, and a value of two or more words, such as a dropdown option with a space in it, gets split across the name and cannot be set. "set" should find the setting by its full name and take every word after that name as the value.

Today the "set" case builds the name from every word but the first and the last, and passes only the last word as the value, or null when there are two words or fewer. That split is purely positional and never looks at which settings exist. With "set Foo" the name comes out empty, because SkipLast(1) removes "Foo", and the user is told there is no setting named "". With "set Quality Very High" the name becomes "Quality Very" and the value "High", so the lookup in Change fails even when a setting called "Quality" with an option "Very High" exists. Setting names with spaces only work when the value is exactly one word.

The split can't be decided from the words alone, because both the name and the value may contain spaces. The menu itself knows the names, so I resolve the ambiguity against Controls(). I try the longest run of leading words first and shorten it one word at a time. The first run that equals some control's name becomes the name, and whatever follows becomes the value, joined back with single spaces. If nothing follows, the value is null. Taking the longest match means a setting named "Field Of View" wins over a shorter "Field" when both exist. I leave Change unchanged so that "press" and "set" still share one place that reports "needs a value." and "has no value". The new lookup goes in a small helper next to Change, and the "set" case hands it the words after the command.

Some edge cases. A bare "set" gives no words, so nothing matches and the message is still No setting named "", as before. "set Foo", with Foo a real setting, now reaches Change with a null value and prints "Foo" needs a value., which is the intended message. If Foo is a button, a null value presses it, which fits the rule in Change's comment that a button takes no value. When no prefix matches at all, I keep the old wording and name all but the last word, or the single word when there is only one, so an unknown setting is reported much as it was. One ambiguity remains: if one setting's name is another's name plus a value, the longer name wins. That follows from preferring full names.

For "set Volume 50", the present lines call Change("Volume", "50"), and the new lines do the same because "Volume 50" is not a name. For "set Quality Very High", the present lines report "Quality Very" as unknown. The new lines skip "Quality Very High" and "Quality Very" and call Change("Quality", "Very High").

A test driven through Host.Run should pin down a two-word value, a name containing spaces with a one-word value, "set Name" with no value giving the "needs a value." message, and an unknown name still getting the "No setting named" message.

@@ -61,7 +61,7 @@
                 case "menu":
                     foreach (ConfigControl control in Controls()) Console.WriteLine(control.name + ": " + control.text);
                     break;
-                case "set": Change(string.Join(" ", words.Skip(1).SkipLast(1)), words.Length > 2 ? words[^1] : null); break;
+                case "set": Set(words.Skip(1).ToArray()); break;
                 case "press": Change(rest, null); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
@@ -90,6 +90,23 @@
 
     static ConfigControl[] Controls() =>
         ConfigBuilder.Menus.SelectMany(page => page.GetComponentsInChildren<ConfigControl>(true)).ToArray();
+
+    // Both a name and a value may hold spaces: the longest run of first words that names a
+    // setting is its name, and the words after it are the value.
+    static void Set(string[] words)
+    {
+        ConfigControl[] controls = Controls();
+        for (int n = words.Length; n > 0; n--)
+        {
+            string name = string.Join(" ", words.Take(n));
+            if (controls.Any(c => c.name == name))
+            {
+                Change(name, n < words.Length ? string.Join(" ", words.Skip(n)) : null);
+                return;
+            }
+        }
+        Console.WriteLine("No setting named \"" + string.Join(" ", words.Take(Math.Max(words.Length - 1, 1))) + "\".");
+    }
 
     // A button takes no value; a setting takes one of its own.
     static void Change(string name, string value)
